Opening a hero class's perks, its heroes, or the heroes that share a perk always goes straight to the list panel, even when there is nothing to put in it. The player then gets a title and no entries, and can't tell missing data from a broken screen. The class info dialog has the same gap when the description is blank. In each of these cases, please show a short sentence in the dialog panel saying what the class lacks, under the usual title. Anything that has content should open exactly as it does now.

Each button handler on this panel hands its data on without looking at it. showAbilities passes heroClass.perks to AbilitiesListScript, showSubclasses passes heroClass.subClasses to SubClassListScript, and loadSubClassesWithPerk passes filteredHeroSubClasses to that same list. None of them asks whether the collection holds anything. showInfo does the same with heroClass.desc, which goes to the dialog as it stands, blank or not.

The result is a panel with a heading and probably nothing beneath it. For a player that is ambiguous: the class may really have no perks, the data may be unfinished, or the list may have failed to fill. The perk lookup is where this matters most, because its result is computed at the moment of the click. AbilityInfoScript calls loadSubClassesWithPerk with whichever perk it was set up with, and a class can plausibly list a perk that none of its subclasses carries.

Take a class named Druid with an empty perks list. Today showAbilities calls initList with that empty list and the title "Druid Perks/Abilities". With the new check, the list panel is not called, and the dialog opens under the same title with "Druid has no perks or abilities listed." If Druid has one perk or more, the call to initList gets the same list, the same title and the same panel reference as before.

The perk lookup works the same way. For Druid and a perk called Stealth with no matching subclass, the present call is initList with an empty list and "Stealth Heroes". The new path opens the dialog with that title and "Druid has no heroes with Stealth." Naming both the class and the perk matters here, because the title alone mentions only the perk and the player may have forgotten which class they came from. One match is enough to take the ordinary route.

I considered putting the message inside the list panels, since they are what ends up empty. But they receive only a list and a title, plus a reference to this panel in the abilities list's case, so they would have to guess at wording or take another argument, and any other callers would be drawn in. This panel knows the class, the perk and the reason for the empty result. It also already opens DialogPanelScript through showPanel in showInfo, so the message needs no new UI object and no new dependency.

The four messages share a shape, so a small private method, showEmptyMessage, takes the title and the rest of the sentence and puts the class name in front. That keeps the wording consistent and leaves the dialog call for empty cases in one place. Each handler builds its title once and uses it for both outcomes, so the heading can't drift between the full and the empty case. The method reads heroClass as the others do, so the file comment about init running first still holds; that comment gains a sentence about the new behaviour.

For the description I use string.IsNullOrWhiteSpace instead of comparing with an empty string. A description of two spaces currently gives a dialog titled "Druid Info" with an apparently empty body, and to a reader that is no different from having no text. Such a class now gets "Druid has no description." Any description with a visible character is passed through untouched. showBonuses stays as it is: it hands the whole class to BonusListScript, and deciding what counts as no bonuses belongs there.

Reading Count does assume the lists exist. AbilitiesListScript takes a List<HeroPerk>, so Count is right for perks, and subClasses goes to the same initList as the filtered list, so it is most likely a list as well. A null list would now fail in this panel, where before it would probably have failed once the list panel walked it; I don't want to disguise that as an empty class. One thing still to check in the running scene is layering: the dialog should appear above the abilities list when a perk lookup finds nothing, and a hero list left open from an earlier click will no longer be replaced by an empty one.

A test should pin both sides of each check. With zero perks, zero subclasses, no match for a perk, or a blank description, the dialog gets the expected title and sentence, and in the first three cases the list panel is not called. With a single entry the list panel gets that list and today's title, and the dialog stays closed. A description of only spaces deserves its own case, as does an ordinary one arriving unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero class's name and portrait and opens related panels for it, each found with
  * FindObjectOfType at call time. init must run first, since every other method reads the class it
- * stores.
+ * stores. When the class has nothing to fill a list or its info text with, a short message opens in
+ * the dialog panel instead.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,7 +36,15 @@
 
     public void showAbilities()
     {
-        FindObjectOfType<AbilitiesListScript>().initList(heroClass.perks, heroClass.name + " Perks/Abilities", this);
+        string titleText = heroClass.name + " Perks/Abilities";
+
+        if (heroClass.perks.Count == 0)
+        {
+            showEmptyMessage(titleText, "has no perks or abilities listed.");
+            return;
+        }
+
+        FindObjectOfType<AbilitiesListScript>().initList(heroClass.perks, titleText, this);
     }
 
     public void loadSubClassesWithPerk(HeroPerk heroPerk)
@@ -58,21 +67,54 @@
             }
         }
 
-        FindObjectOfType<SubClassListScript>().initList(filteredHeroSubClasses, heroPerk.perkName + " Heroes");
+        string titleText = heroPerk.perkName + " Heroes";
+
+        // The title names only the perk, so the message names the class that was searched as well.
+        if (filteredHeroSubClasses.Count == 0)
+        {
+            showEmptyMessage(titleText, "has no heroes with " + heroPerk.perkName + ".");
+            return;
+        }
+
+        FindObjectOfType<SubClassListScript>().initList(filteredHeroSubClasses, titleText);
 
     }
 
     public void showSubclasses()
     {
-        FindObjectOfType<SubClassListScript>().initList(heroClass.subClasses, heroClass.name + " Heroes");
+        string titleText = heroClass.name + " Heroes";
+
+        if (heroClass.subClasses.Count == 0)
+        {
+            showEmptyMessage(titleText, "has no heroes listed.");
+            return;
+        }
+
+        FindObjectOfType<SubClassListScript>().initList(heroClass.subClasses, titleText);
     }
     public void showInfo()
     {
-        FindObjectOfType<DialogPanelScript>().showPanel(heroClass.name + " Info", heroClass.desc);
+        string titleText = heroClass.name + " Info";
+
+        // A description made only of spaces looks just as empty as a missing one.
+        if (string.IsNullOrWhiteSpace(heroClass.desc))
+        {
+            showEmptyMessage(titleText, "has no description.");
+            return;
+        }
+
+        FindObjectOfType<DialogPanelScript>().showPanel(titleText, heroClass.desc);
     }
 
     public void showBonuses()
     {
         FindObjectOfType<BonusListScript>().init(heroClass);
     }
+
+    // Opens the dialog panel in place of an empty one. The reason completes a sentence that starts
+    // with the class name, such as "has no heroes listed."
+    private void showEmptyMessage(string titleText, string reason)
+    {
+        FindObjectOfType<DialogPanelScript>().showPanel(titleText, heroClass.name + " " + reason);
+    }
 }
